In DoubleTextBlock, the decision whether Left and Right count as equal is buried in one method with several levels of nested conditions. It has two separate exits for the matching case and a fall-through for everything else. That method also shares its name with the static property-changed callback, so calls and comments naming it are ambiguous. Make the matching rules readable on their own and tell the refresh step apart from the callback. What the control shows, including for nulls, bracketed prices and text that does not parse, must stay exactly as it is.

The control has one real decision to make: do Left and Right count as the same value or not. If they do, ShowLeft runs; otherwise ShowAll runs. At present the instance method OnPropertyChange mixes that question with the loaded check and with the action taken on the answer. To learn when ShowAll is reached, I have to trace every branch that fails to return, because the call sits at the bottom with no condition of its own.

The nesting is what makes this hard. The price comparison sits inside an IsPrice test, inside an else, inside a null test, inside the IsLoaded test. ShowLeft followed by return appears twice, once for equal strings and once for equal decimals. The else is not needed either, since the branch before it already returns. None of this is wrong in its results, but anyone adding or adjusting a matching rule has to know that the display call belongs inside each rule.

The name adds to the confusion. The static callback that receives the DependencyPropertyChangedEventArgs and the parameterless instance method are both called OnPropertyChange. The constructor comment says early changes are skipped by OnPropertyChange, and a reader has to work out which of the two it means. The Loaded handler calls the same name although no property has changed at that point. The callback describes an event, while the instance method performs a refresh, so the instance method is the one that should be renamed.

I will call the refresh UpdateDisplay and let it do only two things: return when the control is not loaded, and choose between ShowLeft and ShowAll. The choice comes from a private method, SidesMatch, which returns a bool and touches no display state. The decimal step goes into a small static method, PricesMatch, which takes the two texts. Each matching rule then yields true or false, and each display method is called from exactly one place.

I considered only inverting the conditions into early returns and keeping everything in one method. That flattens the indentation but still repeats ShowLeft and return for each rule, which is the part that reads worst. A single long boolean expression is another option, but it would squeeze the null rule, the string rule and the price rule together and leave little room for the comments that explain them. A predicate with one short block per rule keeps those comments next to what they describe.

The null rule needs care because it is easy to tidy it into something different. Today, if either side is null, the code skips the comparison and reaches ShowAll. That includes the case where both are null, which a reader might expect to count as a match. SidesMatch therefore returns false as soon as Left or Right is null, and the control still takes the ShowAll path. I want the comment to say outright that two nulls do not match, so nobody later corrects it by accident.

Take IsPrice set to true, Left as the text "<12.50>" and Right as the decimal 12.5. Under the present lines the strings "<12.50>" and "12.5" differ, the code enters the else, finds IsPrice true and a "<" in Left, parses 12.50 and 12.5, finds them equal and calls ShowLeft. Under the new lines the string test fails in the same way, the last expression evaluates IsPrice and the "<" check as true, PricesMatch returns true, and UpdateDisplay calls ShowLeft. The text is black with no suffix either way, assuming a culture whose decimal separator is the point.

Take Left as 10 and Right as 12 with IsPrice false. Today the strings "10" and "12" differ, the price condition is false, and control drops out of two levels of blocks to ShowAll. Afterwards SidesMatch returns false because IsPrice is false, and the else in UpdateDisplay calls ShowAll. A less obvious case is IsPrice true with Left "12.50" and Right "12.5": there is no "<" in Left, so no parsing happens and the two sides stay different, both now and later. That is a debatable rule, but altering it would change what users see, so I leave it alone.

Failure has to stay the same too. decimal.Parse throws when either text is not a number, for instance Left "<abc>" with IsPrice true, and nothing in the method catches it. The && operators short-circuit in the same order as the present condition, so PricesMatch is reached only when IsPrice is set and Left contains "<". Left is still parsed before Right, so if both texts are bad the exception still comes from Left. I will not switch to TryParse, because that would turn an exception into a silent mismatch.

One small difference is that SidesMatch keeps the results of ToString in leftText and rightText, where the present lines call ToString again for each test. For strings and numbers this makes no difference. For an object whose ToString changed between two calls it could in theory matter, but then the present comparison would already be unreliable. Naming the texts also makes it plain that the first rule compares string forms and not the objects, so the number 5 and the text "5" still count as equal.

What else has to follow is small. The Loaded handler and the static callback must call UpdateDisplay, the constructor comment must name it, and the header comment should say that UpdateDisplay picks the display with the help of SidesMatch. The instance method is private, so no caller outside the class can depend on its old name. The static callback keeps its name, which means the property registrations that pass it need no attention. The loaded check remains the first thing the refresh does, so changes before loading are still ignored until the Loaded event.

A test should pin the decision through the control's visible state, because the new methods are private. It needs a loaded control, so it probably has to run on an STA thread with a window hosting it. The cases worth fixing are 5 against "5", "<12.50>" against 12.5 with IsPrice on and off, "12.50" against "12.5" with IsPrice on, a null on either side, nulls on both, and "<abc>" against a number throwing. One more should set differing values before loading and confirm that the display is only worked out once the control has loaded.

@@ -1,8 +1,8 @@
 /*
  * Shows a Left value and, when it differs from Right, a red "/Right" suffix through FormatRight.
  * When the two match, the text is black and the suffix is cleared. Changes to Left or Right and
- * the Loaded event all funnel into one instance method, which picks between ShowLeft and ShowAll.
- * That method acts only once the control is loaded.
+ * the Loaded event all funnel into UpdateDisplay, which picks between ShowLeft and ShowAll by
+ * asking SidesMatch. UpdateDisplay acts only once the control is loaded.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,7 @@
 
         public DoubleTextBlock()
         {
-            // Changes made before loading are skipped by OnPropertyChange, so this re-runs it once
+            // Changes made before loading are skipped by UpdateDisplay, so this re-runs it once
             // with the final values.
             this.Loaded += DoubleTextBlock_Loaded;
         }
@@ -64,7 +64,7 @@
 
         private void DoubleTextBlock_Loaded(object sender, RoutedEventArgs e)
         {
-            OnPropertyChange();
+            UpdateDisplay();
         }
 
         private static void OnPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,45 +73,55 @@
             // callback, so changing only those does not recompute the display.
             if(e.OldValue != e.NewValue)
             {
-                ((DoubleTextBlock)d).OnPropertyChange();
+                ((DoubleTextBlock)d).UpdateDisplay();
             }
         }
 
-        private void OnPropertyChange()
+        private void UpdateDisplay()
         {
-            if (this.IsLoaded)
+            if (!this.IsLoaded)
             {
-                // If either side is null, the code falls through to ShowAll; with Right null the
-                // suffix is just "/".
-                if(Left != null && Right != null)
-                {
-                    // Values match on their string form, so the number 5 and the text "5" count as
-                    // equal.
-                    if (Left.ToString() == Right.ToString())
-                    {
-                        ShowLeft();
-                        return;
-                    }
-                    else
-                    {
-                        //价格处理
-                        if (IsPrice && Left.ToString().Contains("<"))
-                        {
-                            // With IsPrice, Left loses its angle brackets and both sides are
-                            // parsed as decimals. For example, "<12.50>" becomes 12.50, which
-                            // equals a Right of 12.5, so only Left is shown.
-                            decimal left = decimal.Parse(Left.ToString().Replace("<", "").Replace(">", ""));
-                            decimal right = decimal.Parse(Right.ToString());
-                            if (left == right)
-                            {
-                                ShowLeft();
-                                return;
-                            }
-                        }
-                    }
-                }
+                return;
+            }
+
+            if (SidesMatch())
+            {
+                ShowLeft();
+            }
+            else
+            {
                 ShowAll();
             }
+        }
+
+        private bool SidesMatch()
+        {
+            // A null side never matches, not even another null, so ShowAll runs; with Right null
+            // the suffix is just "/".
+            if (Left == null || Right == null)
+            {
+                return false;
+            }
+
+            // Values match on their string form, so the number 5 and the text "5" count as equal.
+            string leftText = Left.ToString();
+            string rightText = Right.ToString();
+            if (leftText == rightText)
+            {
+                return true;
+            }
+
+            //价格处理
+            return IsPrice && leftText.Contains("<") && PricesMatch(leftText, rightText);
+        }
+
+        private static bool PricesMatch(string leftText, string rightText)
+        {
+            // Left loses its angle brackets and both sides are parsed as decimals. For example,
+            // "<12.50>" becomes 12.50, which equals a Right of 12.5.
+            decimal left = decimal.Parse(leftText.Replace("<", "").Replace(">", ""));
+            decimal right = decimal.Parse(rightText);
+            return left == right;
         }
 
         private void ShowLeft()
